Saving a group's attribute and object-type selections isn't safe today. The old mappings are deleted and committed before the new ones are written. A failure part-way through leaves the group with fewer mappings than before, or none, and one table can change while the other doesn't. Listing the same attribute or natureza twice also stores it twice, which then shows up as a repeated entry in the lookups.

A save should either store the whole requested state for both tables or nothing. Each value should be stored once, and mapping rows that are still wanted should be left as they are.

Today SaveAttributesObjectGroupbyID handles each mapping table in the same way. It loads the group's rows and removes them with RemoveRange, then calls SaveChanges straight away. After that it adds one row per entry in the incoming list and calls SaveChanges again. For attributes it also adds the derived ID_ATTRIBUTES values before the second SaveChanges. The comment on the delete already states the consequence. The delete is committed on its own, so an exception while adding leaves the group with no attribute mappings.

The same holds for object types. The attribute table may also be fully rewritten before the object-type part fails, leaving a half-updated group. In total the method issues up to four separate SaveChanges calls, and no transaction spans them.

The second weakness is repetition. Every incoming entry becomes a row, so a list with ID_ATTRIBUTES 5 twice writes two rows for 5. The comment in GetAttributesObjectGroupbyID already notes that two mapping rows for one attribute give two entries in the lookup. GetObjectTypeObjectGroupbyID uses the same left join, so it has the same behaviour. The save path is where such repeats get created, so that is where they should stop.

The file already imports System.Transactions, which suggests wrapping the existing calls in a TransactionScope. I don't want that. The method reads the current rows and the ATTRIBUTES parents, and then saves several times. Each of those opens and closes the connection. Under an ambient scope that is the pattern that can get promoted to a distributed transaction, depending on the server and driver, so it probably brings its own trouble.

It would also keep the delete-everything-then-insert churn. Every save gives unchanged mappings new row IDs. If the table has a unique index on group and attribute, removing and re-inserting the same pair inside one transaction depends on statement ordering that I would rather not rely on.

What I want instead is to stage all changes on the context and call SaveChanges exactly once. The entity context already wraps a single SaveChanges in its own database transaction. So both tables either move to the new state together or stay as they were, and no extra transaction machinery is needed.

To make that workable, the method body becomes a coordinator. It keeps the ID > 0 check, the null checks per list, the single context, the one SaveChanges and the unchanged return true, with the else branch still returning false. Two private helpers do the staging, one per table. Nothing in them calls SaveChanges.

Each helper works by difference rather than by wiping. First it computes the wanted values. For attributes that is the distinct ID_ATTRIBUTES values of the incoming entries, plus the derived parents. Those parents come from the same query as before: ATTRIBUTES rows whose ID is among the chosen values, their distinct ID_ATTRIBUTES, minus anything already chosen. For object types it is the distinct ID_CH_tblMastNatureza values.

Next, each helper walks the group's existing rows and keeps the first row for each wanted value. Every other row of the group is removed, whether it is no longer wanted or repeats a kept value. Finally it adds a row for each wanted value that has no kept row. Rows that survive keep their IDs, and after the save each wanted value exists exactly once.

Here is an example. The attribute list carries ID_ATTRIBUTES 5, 5 and 7. The ATTRIBUTES rows for 5 and 7 have ID_ATTRIBUTES 3 and 5, and the group already holds rows for 5 and 9. Under the present code, rows 5 and 9 are deleted and committed. Then 5, 5 and 7 are added, plus the derived 3, leaving four rows with 5 twice. Under the new code the chosen values are 5 and 7, and the derived value is 3. The existing row for 5 stays untouched, 9 is removed, and rows for 7 and 3 are added, leaving three rows.

A second example covers failure. Suppose the object-type insert throws, say on a natureza value the database rejects. Today the attribute table has already been replaced and the object-type rows are already gone. With the single save nothing is written, and both tables keep their previous rows.

The documented edges have to survive. An ID of 0 or less still returns false without opening a context. A null list still leaves its table untouched, because its helper is never called. An empty list still clears its table, since with no wanted values every existing row is removed. The derived query then receives an empty list to match against, returns nothing, and nothing is added.

The derived rule itself does not change. The in-database filter and the in-memory exclusion of already-chosen values stay as they are, including whatever it does for attributes whose own ID_ATTRIBUTES is empty. The comparisons between incoming values and row values use ==, as the current exclusion does. That should keep them working whether either side is nullable, though the entity types still have to be checked.

Several comments have to follow. The file header says the save deletes the group's rows and then adds new ones, and that becomes false. The summary on the save method should state the all-or-nothing save and the one-row-per-value result. The delete comment disappears with the code it describes, and the derived-mapping example moves into the attribute helper with its numbers intact. The two lookup methods get a sentence each: saving the group collapses repeated mapping rows, so repeated entries in their output only persist until the next save.

Tests should pin down the following. Saving the same input twice yields identical rows with unchanged row IDs. A duplicated input value yields one row. Pre-existing duplicate rows collapse to one after a save. A forced failure in the object-type part leaves both tables exactly as before. A null list leaves its table alone and an empty list clears it. An ID of 0 returns false. The 5/7 example above should end with exactly the rows 5, 7 and 3 for the group.

@@ -3,8 +3,9 @@
  * in each method, while inserts and updates go through the inherited Repository Add and Update.
  * The two lookup methods left-join a full candidate list (object-family attributes, or a client's
  * CH_tblMastNatureza rows) against the group's saved mappings, so each candidate carries an Active
- * flag. SaveAttributesObjectGroupbyID replaces those mappings by deleting the group's rows and
- * then adding new ones. The paging method loads every group into memory, then filters, sorts,
+ * flag. SaveAttributesObjectGroupbyID brings those mappings to the requested state with a single
+ * save, removing unwanted or repeated rows, keeping rows still wanted and adding missing ones.
+ * The paging method loads every group into memory, then filters, sorts,
  * counts and slices. The duplicate and dependency checks query CH_tblMastNatureza,
  * CH_tblProjectObjects and PI_Establishment, not the group table.
  */
@@ -58,7 +59,8 @@
 
                 // The group join with DefaultIfEmpty is a left join: each candidate appears once
                 // per matching mapping row, or once with no mapping. Two mapping rows for the same
-                // attribute would therefore give two entries.
+                // attribute would therefore give two entries. Saving the group's attributes
+                // reduces such repeats to a single row.
                 var Data = (from D1 in Attributes
                             join D2 in OGAAttributes on D1.ID equals D2.ID_ATTRIBUTES into OGAAtt
                             from lstOGAAtt in OGAAtt.DefaultIfEmpty()
@@ -97,7 +99,8 @@
                                      select x);
 
                 // Same left-join pattern as the attribute lookup. ATT_TYPE is left unset in these
-                // results.
+                // results. Repeated mapping rows for one natureza likewise give repeated entries
+                // until the group's object types are saved again.
                 var Data = (from D1 in Attributes
                             join D2 in OGAAttributes on D1.NaturezaId equals D2.ID_CH_tblMastNatureza into OGAAtt
                             from lstOGAAtt in OGAAtt.DefaultIfEmpty()
@@ -174,7 +177,9 @@
         /// <summary>
         /// Returns false without touching the database when ID is 0 or less, and true otherwise. A
         /// null list leaves that mapping table untouched, while an empty list clears it for the
-        /// group.
+        /// group. Both tables are brought to the requested state with a single save, so either
+        /// every change is stored or none is. Rows that are still wanted are kept as they are,
+        /// and each requested value ends up stored once.
         /// </summary>
         public bool SaveAttributesObjectGroupbyID(List<ObjectGroupAttributes> objAttributeData, List<ObjectGroupAttributes> objObjectTypeData, int ID)
 
@@ -184,59 +189,20 @@
             {
                 using (var context = new pidevEntities())
                 {
-                    if (objAttributeData!=null) {
-                        List<PI_ObjectGroupAttributes> lstOGAAttributesData = context.PI_ObjectGroupAttributes.Where(y => y.ID_PI_ObjectGroup == ID).ToList();
-
-                        // The delete is committed by its own SaveChanges, so an exception while
-                        // adding the new rows leaves the group with no attribute mappings.
-                        context.PI_ObjectGroupAttributes.RemoveRange(lstOGAAttributesData);
-                        context.SaveChanges();
-
-                        foreach (var item in objAttributeData)
-                        {
-                            PI_ObjectGroupAttributes objOGAAtt = new PI_ObjectGroupAttributes();
-                            // The entry's ID_ATTRIBUTES value is stored, not its ID.
-                            objOGAAtt.ID_ATTRIBUTES = item.ID_ATTRIBUTES;
-                            objOGAAtt.ID_PI_ObjectGroup = ID;
-                            context.PI_ObjectGroupAttributes.Add(objOGAAtt);
-                        }
-
-                        // Besides the chosen attributes, each one's ID_ATTRIBUTES value is also
-                        // added as a mapping, once per distinct value. A value that is already a
-                        // chosen ID is skipped.
-                        var idattribs = objAttributeData.Select(y => y.ID_ATTRIBUTES);
-                        // idattribs is used twice: inside the database query as an IN list, and
-                        // after AsEnumerable in memory. Example: chosen values 5 and 7 whose
-                        // attribute rows have ID_ATTRIBUTES 3 and 5 add a mapping for 3 only.
-                        foreach (var itemc in context.ATTRIBUTES.Where(x => idattribs.Contains(x.ID)).Select(y => y.ID_ATTRIBUTES).Distinct().AsEnumerable().Where(p => !idattribs.Any(c => c == p)))
-                        {
-                            PI_ObjectGroupAttributes objOGAAtt = new PI_ObjectGroupAttributes();
-                            objOGAAtt.ID_ATTRIBUTES = itemc;
-                            objOGAAtt.ID_PI_ObjectGroup = ID;
-                            context.PI_ObjectGroupAttributes.Add(objOGAAtt);
-                        }
-
-                        // One save commits both the chosen and the derived mappings.
-                        context.SaveChanges();
+                    // Both helpers only stage removals and additions on the context. The single
+                    // SaveChanges below runs them in one database transaction, so a failure leaves
+                    // the group's previous mappings in place in both tables.
+                    if (objAttributeData != null)
+                    {
+                        StageAttributeMappings(context, objAttributeData, ID);
                     }
 
-                    if (objObjectTypeData!=null) {
-                        // Object types follow the same delete-then-add replacement, storing each
-                        // entry's ID_CH_tblMastNatureza.
-                        List<PI_ObjectGroupObjectTypes> lstOGAObjectData = context.PI_ObjectGroupObjectTypes.Where(y => y.ID_PI_ObjectGroup == ID).ToList();
-
-                        context.PI_ObjectGroupObjectTypes.RemoveRange(lstOGAObjectData);
-                        context.SaveChanges();
-
-                        foreach (var item in objObjectTypeData)
-                        {
-                            PI_ObjectGroupObjectTypes objOGAObj = new PI_ObjectGroupObjectTypes();
-                            objOGAObj.ID_CH_tblMastNatureza = item.ID_CH_tblMastNatureza;
-                            objOGAObj.ID_PI_ObjectGroup = ID;
-                            context.PI_ObjectGroupObjectTypes.Add(objOGAObj);
-                        }
-                        context.SaveChanges();
+                    if (objObjectTypeData != null)
+                    {
+                        StageObjectTypeMappings(context, objObjectTypeData, ID);
                     }
+
+                    context.SaveChanges();
                     
                     return true;
                 }
@@ -244,6 +210,54 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stages the group's attribute mappings so that they match the requested ID_ATTRIBUTES
+        /// values plus their derived values. Nothing is saved here.
+        /// </summary>
+        private void StageAttributeMappings(pidevEntities context, List<ObjectGroupAttributes> objAttributeData, int ID)
+        {
+            // The entry's ID_ATTRIBUTES value is stored, not its ID, and each value counts once
+            // however often it is listed.
+            var chosen = objAttributeData.Select(y => y.ID_ATTRIBUTES).Distinct().ToList();
+
+            // Besides the chosen attributes, each one's ID_ATTRIBUTES value is also mapped, once
+            // per distinct value. A value that is already chosen is skipped. Example: chosen
+            // values 5 and 7 whose attribute rows have ID_ATTRIBUTES 3 and 5 add a mapping for 3.
+            var derived = context.ATTRIBUTES.Where(x => chosen.Contains(x.ID)).Select(y => y.ID_ATTRIBUTES).Distinct().AsEnumerable().Where(p => !chosen.Any(c => c == p)).ToList();
+
+            List<PI_ObjectGroupAttributes> lstExisting = context.PI_ObjectGroupAttributes.Where(y => y.ID_PI_ObjectGroup == ID).ToList();
+
+            // One existing row per wanted value is kept as it is; every other row of the group,
+            // including repeats of a wanted value, is removed.
+            List<PI_ObjectGroupAttributes> lstKeep = new List<PI_ObjectGroupAttributes>();
+            foreach (var row in lstExisting)
+            {
+                bool wanted = chosen.Any(c => c == row.ID_ATTRIBUTES) || derived.Any(d => d == row.ID_ATTRIBUTES);
+                if (wanted && !lstKeep.Any(k => k.ID_ATTRIBUTES == row.ID_ATTRIBUTES))
+                {
+                    lstKeep.Add(row);
+                }
+            }
+            context.PI_ObjectGroupAttributes.RemoveRange(lstExisting.Where(r => !lstKeep.Contains(r)).ToList());
+
+            // Only wanted values without a kept row are added.
+            foreach (var item in chosen.Where(c => !lstKeep.Any(k => k.ID_ATTRIBUTES == c)))
+            {
+                PI_ObjectGroupAttributes objOGAAtt = new PI_ObjectGroupAttributes();
+                objOGAAtt.ID_ATTRIBUTES = item;
+                objOGAAtt.ID_PI_ObjectGroup = ID;
+                context.PI_ObjectGroupAttributes.Add(objOGAAtt);
+            }
+
+            foreach (var itemc in derived.Where(d => !lstKeep.Any(k => k.ID_ATTRIBUTES == d)))
+            {
+                PI_ObjectGroupAttributes objOGAAtt = new PI_ObjectGroupAttributes();
+                objOGAAtt.ID_ATTRIBUTES = itemc;
+                objOGAAtt.ID_PI_ObjectGroup = ID;
+                context.PI_ObjectGroupAttributes.Add(objOGAAtt);
             }
         }
 
@@ -300,5 +314,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Stages the group's object type mappings so that they match the requested
+        /// ID_CH_tblMastNatureza values. Nothing is saved here.
+        /// </summary>
+        private void StageObjectTypeMappings(pidevEntities context, List<ObjectGroupAttributes> objObjectTypeData, int ID)
+        {
+            // Each requested ID_CH_tblMastNatureza value counts once.
+            var chosen = objObjectTypeData.Select(y => y.ID_CH_tblMastNatureza).Distinct().ToList();
+
+            List<PI_ObjectGroupObjectTypes> lstExisting = context.PI_ObjectGroupObjectTypes.Where(y => y.ID_PI_ObjectGroup == ID).ToList();
+
+            // Same rule as for attributes: one existing row per wanted value stays, the rest go.
+            List<PI_ObjectGroupObjectTypes> lstKeep = new List<PI_ObjectGroupObjectTypes>();
+            foreach (var row in lstExisting)
+            {
+                if (chosen.Any(c => c == row.ID_CH_tblMastNatureza) && !lstKeep.Any(k => k.ID_CH_tblMastNatureza == row.ID_CH_tblMastNatureza))
+                {
+                    lstKeep.Add(row);
+                }
+            }
+            context.PI_ObjectGroupObjectTypes.RemoveRange(lstExisting.Where(r => !lstKeep.Contains(r)).ToList());
+
+            foreach (var item in chosen.Where(c => !lstKeep.Any(k => k.ID_CH_tblMastNatureza == c)))
+            {
+                PI_ObjectGroupObjectTypes objOGAObj = new PI_ObjectGroupObjectTypes();
+                objOGAObj.ID_CH_tblMastNatureza = item;
+                objOGAObj.ID_PI_ObjectGroup = ID;
+                context.PI_ObjectGroupObjectTypes.Add(objOGAObj);
+            }
+        }
     }
 }
